When a player completes an objective, the game only flashes the one just finished. Nothing points them to what is still left, so they have to check the list themselves. Level designers should be able to choose, per scene, to have the next unfinished objective announced shortly after a completion, with an adjustable delay. Scenes that don't opt in must behave exactly as they do today.

`ObjectiveCompleted` marks the entry, passes that entry's text to `notifier.Picked` and redraws the list through `UpdateStatus`. The only banner it triggers is about the objective that has just ended. With three open entries, `ObjectiveCompleted(0)` flashes entry 0, and no message tells the player that entry 1 comes next. The component already holds a second banner, `notificiationAlert`, and the `isComplete` flags it needs to find the next entry, so the announcement belongs here.

It has to be an option that is off by default. Some gameplay code already announces a follow-up itself, for instance by passing `missionObjectives[1].objective` to `ShowNotificiationAlert` with a one-second delay, and an unconditional announcement would compete with that. A serialized `announceNextObjective` set to false leaves existing scenes unchanged, and `nextObjectiveDelay`, initially 3 seconds, lets a designer give the completion flash time to be read.

The obvious shortcut is to pick the next entry straight after `UpdateStatus` and hand its text to `ShowNotificiationAlert`. That fixes the text before the wait begins, so an objective finished during those 3 seconds would still be announced as pending. I prefer a coroutine that waits first and searches afterwards. It takes the first entry whose `isComplete` is false, in list order, and sends its `objective` to `notificiationAlert.Picked`. That text is already localized, just like the text the completion banner receives. If every entry is complete, the loop ends and nothing is displayed.

Two completions in quick succession need care, because two independent waits would announce the same entry twice. Stopping the pending coroutine by name before starting it again leaves only one wait. With three entries, completing index 0 at time 0 and index 1 at 2 seconds gives one announcement of entry 2 at about 5 seconds. Calling `ObjectiveCompleted` again for an entry that is already complete is another matter: today it flashes the banner again, and that stays. It should not restart the wait, though, or repeated calls could keep pushing the announcement back. I therefore read `isComplete` before setting it and schedule only on a first completion. List order may not match the order of play in every mission, which designers should check before enabling the option.

A test should pin down that, with the option off, completing index 0 still marks that entry and leaves the Notification banner alone. With it on, completing index 0 of three should announce entry 1 after the delay, and completing the last open entry should announce nothing. Completing index 1 during the wait should yield a single announcement of entry 2, and a repeated call for index 0 should not move the scheduled time. The signature of `ObjectiveCompleted` and its out-of-range handling stay as they are, so callers need no change.

@@ -26,8 +26,20 @@
 	public Objectives[] missionObjectives;
 	//for when an objective complete
 	private PowerUpNotifier notifier;
-	//show objective start info
+	//show objective start info and, when enabled, the next open objective
 	private PowerUpNotifier notificiationAlert;
+
+	/// <summary>
+	/// When set, completing an objective also announces the first one still open. Off by default,
+	/// because some gameplay code already announces the follow-up objective itself.
+	/// </summary>
+	[SerializeField]
+	private bool announceNextObjective = false;
+	/// <summary>
+	/// Seconds between a completion and the announcement of the next open objective.
+	/// </summary>
+	[SerializeField]
+	private float nextObjectiveDelay = 3f;
 
     /// <summary>
     /// Assigned in Awake and never cleared, so it is null until some instance has woken and then
@@ -401,6 +413,7 @@
 			Debug.LogError("INDEX OUT OF RANGE FOR OBJECTIVE = " + index);
 			return;
 		}
+		bool newlyComplete = !missionObjectives[index].isComplete;
 		// Writing through the array index updates the stored struct itself. Copying the element to
 		// a local first would change only the copy.
 		missionObjectives[index].isComplete = true;
@@ -409,6 +422,30 @@
 		notifier.Picked(missionObjectives[index].objective);
 		// Redraws the list so the toggle shows the new completion state.
 		UpdateStatus();
+
+		if (announceNextObjective && newlyComplete)
+		{
+			// Restarting the wait keeps quick successive completions down to one announcement.
+			StopCoroutine("AnnounceNextObjective");
+			StartCoroutine("AnnounceNextObjective");
+		}
+	}
+
+	/// <summary>
+	/// Waits nextObjectiveDelay seconds and only then looks for the first open objective, so one
+	/// completed during the wait is not announced. Shows nothing when all are complete.
+	/// </summary>
+	IEnumerator AnnounceNextObjective()
+	{
+		yield return new WaitForSeconds(nextObjectiveDelay);
+		for (int i = 0; i < missionObjectives.Length; i++)
+		{
+			if (!missionObjectives[i].isComplete)
+			{
+				notificiationAlert.Picked(missionObjectives[i].objective);
+				yield break;
+			}
+		}
 	}
 
 	/// <summary>
